MoneyTime and EXPTime only tell callers when a boost ends, as an absolute timestamp. A screen that wants to show how long a boost still runs has to fetch the clock, subtract and handle expired values itself. Please let callers ask for the seconds left through GetMoneyTimeLeft() and GetEXPTimeLeft(), returning 0 once a boost is over. Extending and saving boosts must behave as today.

Both methods that extend a boost finish the same way: an amount of addnum * 60 is added to an expiry in seconds, and the result is saved as a string under "MoneyTime" or "EXPTime". What the class holds afterwards is a point in time, not a duration. That is right for storage, since the value stays correct while the game is closed, but it is awkward for anyone who wants to show a countdown. Callers do work with the raw fields, comparing MoneyTime against the current time plus an offset, so each new reader would repeat that arithmetic.

The subtraction is also easy to get wrong. Suppose the clock reads 1000000 and MoneyTime is 1000600. A plain difference gives 600, which is fine. If EXPTime is 999900, a plain difference gives -100, and for an expiry of 0 it gives -1000000. Today nothing beside these methods turns those values into something displayable. With the new queries the first case returns 600 and the other two return 0.

I want one query per boost, each sitting next to the method that extends it, so that the pair is found together. The rule itself belongs in a single private helper that takes the expiry, because two copies of the comparison could drift apart. I considered storing a remaining duration instead of an expiry, but it would need constant updating and would change what the saved strings mean, which is too high a price for a display value. I also prefer returning a number of seconds over finished text: the format is a matter for the screen, and a number serves a progress bar as well as a label.

The boundary deserves a decision. An expiry equal to the current second has nothing left, so the helper uses a strict greater-than and returns 0 there; the subtraction would give 0 as well, so there is no jump. The helper reads the clock once into a local, because two reads could straddle a second and let a check that passed be followed by a difference of 0. The return type is long to match the expiry values, so no narrowing is needed. Neither query writes to the fields or the saved prefs, so it can be called every frame without altering a boost.

A test should pin down three cases for each boost: an expiry in the past gives 0, an expiry of 0 gives 0, and one set 600 seconds ahead gives 600, allowing a few seconds of tolerance for the running clock. It is also worth setting the two expiries to different values and checking that each query follows its own field, since mixing them up is the likeliest slip here. Existing callers need no change: the extending methods keep their signatures, and the strings they save are built as before.

@@ -97,6 +97,14 @@
         SanGuoManager.instance.PlayerPrefsSetString("MoneyTime", MoneyTime + string.Empty);
     }
 
+    /// <summary>
+    /// Seconds until MoneyTime runs out, or 0 when it has passed or was never set.
+    /// </summary>
+    public long GetMoneyTimeLeft()
+    {
+        return SecondsLeft(MoneyTime);
+    }
+
     public void AddEXPTime(int addnum)
     {
         if (EXPTime < Util.GetTimeStampSecond())
@@ -108,6 +116,29 @@
             EXPTime += addnum * 60;
         }
         SanGuoManager.instance.PlayerPrefsSetString("EXPTime", EXPTime + string.Empty);
+    }
+
+    /// <summary>
+    /// Seconds until EXPTime runs out, or 0 when it has passed or was never set.
+    /// </summary>
+    public long GetEXPTimeLeft()
+    {
+        return SecondsLeft(EXPTime);
+    }
+
+    /// <summary>
+    /// Seconds from now to the given expiry, never negative. An expiry equal to the current second
+    /// already counts as over.
+    /// </summary>
+    private long SecondsLeft(long expiry)
+    {
+        // Read the clock once, so the check and the difference use the same second.
+        long now = Util.GetTimeStampSecond();
+        if (expiry > now)
+        {
+            return expiry - now;
+        }
+        return 0;
     }
 
     /// <summary>
